In the Dragon Wheel asset map, the blank symbol's glow slot is filled with the A symbol's glow art. Any code that draws glows by symbol ID will therefore show the wrong picture for a blank. The cause is that the glow name lists are shifted against their variable names. A related problem is that the symbol tile map arrays take their size from a reel-cover coordinate index instead of from the number of symbols.

Every glow slot should show art that belongs to that symbol. The arrays should be sized by the symbol count. The static and glow art for a symbol should also be set together, so the two cannot drift apart again.

InitializeAssets builds two per-symbol tile map arrays, one for the plain art and one for the glow art. Both are indexed by the DragonWheelMathModel symbol constants. The names come from twenty-four one-element string arrays declared at the top of the method. Each array is later wrapped in an AnimatingTileMap and stored under a symbol constant. The plain arrays line up: strList_SymbolBlankStatic holds "SymbolBlank" and goes to Symbol_Blank, and the rest follow the same pattern.

The glow arrays do not line up. strList_SymbolCGlowStatic holds "SymbolAGlow", strList_SymbolDGlowStatic holds "SymbolCGlow", and strList_SymbolEGlowStatic holds "SymbolDGlow". They are used as follows:

- Symbol_Blank is given strList_SymbolCGlowStatic, so it gets "SymbolAGlow".
- Symbol_C is given strList_SymbolDGlowStatic, so it gets "SymbolCGlow".
- Symbol_D is given strList_SymbolEGlowStatic, so it gets "SymbolDGlow".

Two of the three wrong variable names cancel out, and C and D end up with their own glows. The blank does not. Its glow slot holds a second tile map built from the A glow art.

This has a visible effect. The slot game fills its payline renderer dictionary by adding pAnimTileMap_MainGLOWStaticSymbols[i] for each symbol index i. A blank that the renderer decides to highlight would probably be drawn as a glowing A. In a three-reel game, lines that pay on one or two symbols leave blanks on the line, so this is not far-fetched.

The second problem is the array size. All three arrays are allocated with COORDS_ReelCover2 as the length. That constant is index 12 into the coordinate table, and it only happens to equal the number of symbols. There are twelve symbol assignments in each block: A, B, Blank, BonusA, BonusB, BonusC, C, D, Pay, WheelA, WheelB and Wild. The existing comment even has to explain that twelve is "the value of COORDS_ReelCover2". If anyone reorders or extends the coordinate constants, the symbol arrays silently change size. I want a private SYMBOL_COUNT of 12 that states what the length really is, with the comment rewritten to match. The length stays 12, so nothing changes for callers today.

For the glow names, I could just correct the three string literals and rename the variables. That would leave the structure that caused the mistake in place. The name of each symbol's art is written once in a variable declaration and then referenced by a different name about fifty lines later, in a separate block for main art and glow art. Keeping two parallel lists aligned by eye is exactly what failed here.

Instead, I will set each symbol's main and glow tile maps together in one call, with the symbol ID, the static name and the glow name on one line. A small private helper, SetSymbolTileMaps, wraps each name in a one-element array, calls GetPhantomTileMap, and stores the result in both arrays under the given ID. The twenty-four string array declarations and the two assignment blocks collapse into twelve calls. A reader can check each row against the symbol name at a glance.

I also considered a table of structs walked by a loop. A plain method call per symbol is closer to how this file is written: straight-line assignments and calls through existing helpers such as GetPhantomTextureFromJSON and GetAeComposition. It needs no new type, and DragonWheelMathModel is already referenced the same way.

Next is what the blank's glow should be. The other glow names show a SymbolXGlow pattern, but nothing in these lines registers or reads a "SymbolBlankGlow", and I do not want to depend on art I cannot confirm is in the bundle. "SymbolBlank" is loaded today for the main array, so it is known to exist. Using it for the glow slot means a highlighted blank looks like a blank rather than another symbol. If a dedicated blank glow is added to the atlas later, only that one row needs to change.

Here are the results for two inputs after InitializeAssets.

- Symbol_Blank: the glow array currently holds a tile map built from {"SymbolAGlow"}. Afterwards it holds one built from {"SymbolBlank"}.
- Symbol_C: the glow array holds a tile map built from {"SymbolCGlow"} both before and after. Only the route to that name changes.

The main array gives the same names for every symbol before and after. GetSymbolAnimTileMap(i) and the HydraSymbol construction that uses it therefore see identical art.

One behavioural detail changes. The order of GetPhantomTileMap calls goes from "all twelve main, then all twelve glow" to alternating main and glow per symbol. Each call is a lookup by name into assets that InitAssetConfigs has registered for loading, so the order probably does not matter. Still, it should be checked that GetPhantomTileMap keeps no cursor or cache that depends on call order.

The edge cases stay as they are:

- A symbol constant of 12 or more still throws IndexOutOfRangeException on the store.
- Any slot never assigned stays null.
- pAnimTileMap_FreeStaticSymbols is allocated with the same length and left empty, as it is now.

I will make the allocation comment say the free array is not filled here, so nobody assumes the helper covers it. The doc comment on GetSymbolAnimTileMap quotes "12 or more", so I will tie it to SYMBOL_COUNT. I will also add a short doc comment on the main symbol array field saying how it is indexed and sized.

None of the other loading steps change: the textures, seams, mechanical overlays, compositions, samples, coordinate loader, math loader and payline config. The keys registered in InitAssetConfigs are untouched because tile map names come from the JSON atlases, not from that list. Every public field keeps its name and type, ae_MechOverlays and pList_SeamOptions are still produced by the mechanical loader, and all the fields the media controller and slot game read stay as they are.

A test should run InitializeAssets against the real bundle and check four things:

- Both symbol arrays have length 12.
- For each of the twelve symbol constants, neither slot is null.
- The glow slot for Symbol_Blank is built from "SymbolBlank" and not from "SymbolAGlow".
- The glow slots for Symbol_C and Symbol_D still resolve to "SymbolCGlow" and "SymbolDGlow".

A second check should confirm that GetSymbolAnimTileMap returns the same art per ID as before, so reel rendering cannot regress.

@@ -46,6 +46,13 @@
 		
 		private const int COORDS_COUNT = 17;
 		
+		/// <summary>
+		/// Number of slots in the per-symbol tile map arrays. They are indexed by the
+		/// DragonWheelMathModel symbol constants, so every constant passed to SetSymbolTileMaps
+		/// must be under this value. It is unrelated to the COORDS_ indices above.
+		/// </summary>
+		private const int SYMBOL_COUNT = 12;
+		
 		public CoordLoader cl_coords;
 		
 		public PhantomTexture pTexture_Pointer;
@@ -74,6 +81,10 @@
 		public PhantomTileMap pTileMap_ReelstripRightB;
 		public PhantomTileMap pTileMap_ReelstripRightC;
 		
+		/// <summary>
+		/// Indexed by DragonWheelMathModel symbol ID and sized by SYMBOL_COUNT. The glow array
+		/// below uses the same IDs, and both are filled together by SetSymbolTileMaps.
+		/// </summary>
 		public AnimatingTileMap [] pAnimTileMap_MainStaticSymbols;
 		public AnimatingTileMap [] pAnimTileMap_MainGLOWStaticSymbols;
 		public AnimatingTileMap [] pAnimTileMap_FreeStaticSymbols;
@@ -215,33 +226,6 @@
 		{
 			base.InitializeAssets();
 			
-			// Each tile map is built from a one-name array, so every symbol uses a single static
-			// frame.
-			String[] strList_SymbolAStatic = new String[] {"SymbolA"};
-			String[] strList_SymbolBStatic = new String[] {"SymbolB"};
-			String[] strList_SymbolBlankStatic = new String[] {"SymbolBlank"};
-			String[] strList_SymbolBonusAStatic = new String[] {"SymbolBonusA"};
-			String[] strList_SymbolBonusBStatic = new String[] {"SymbolBonusB"};
-			String[] strList_SymbolBonusCStatic = new String[] {"SymbolBonusC"};
-			String[] strList_SymbolCStatic = new String[] {"SymbolC"};
-			String[] strList_SymbolDStatic = new String[] {"SymbolD"};
-			String[] strList_SymbolPayEStatic = new String[] {"SymbolPayE"};
-			String[] strList_SymbolWheelAStatic = new String[] {"SymbolWheelA"};
-			String[] strList_SymbolWheelBStatic = new String[] {"SymbolWheelB"};
-			String[] strList_SymbolWildStatic = new String[] {"SymbolWild"};
-			String[] strList_SymbolAGlowStatic = new String[] {"SymbolAGlow"};
-			String[] strList_SymbolBGlowStatic = new String[] {"SymbolBGlow"};
-			String[] strList_SymbolCGlowStatic = new String[] {"SymbolAGlow"};
-			String[] strList_SymbolBonusAGlowStatic = new String[] {"SymbolBonusAGlow"};
-			String[] strList_SymbolBonusBGlowStatic = new String[] {"SymbolBonusBGlow"};
-			String[] strList_SymbolBonusCGlowStatic = new String[] {"SymbolBonusCGlow"};
-			String[] strList_SymbolDGlowStatic = new String[] {"SymbolCGlow"};
-			String[] strList_SymbolEGlowStatic = new String[] {"SymbolDGlow"};
-			String[] strList_SymbolPayEGlowStatic = new String[] {"SymbolPayEGlow"};
-			String[] strList_SymbolWheelAGlowStatic = new String[] {"SymbolWheelAGlow"};
-			String[] strList_SymbolWheelBGlowStatic = new String[] {"SymbolWheelBGlow"};
-			String[] strList_SymbolWildGlowStatic = new String[] {"SymbolWildGlow"};
-			
 			//Textures
 			pTexture_Pointer = GetPhantomTextureFromJSON("Pointer");
 			pTexture_ReelCover = GetPhantomTextureFromJSON("ReelCover");
@@ -255,45 +239,31 @@
 			pTexture_PayLines = GetPhantomTextureFromJSON("Paylines");
 			pTexture_Curve = GetPhantomTextureFromJSON("ReelCurve");
 			
-			// All three arrays get twelve slots, the value of COORDS_ReelCover2, and are indexed
-			// by DragonWheelMathModel symbol constants. Each constant used below must therefore be
-			// under 12, or the store throws IndexOutOfRangeException. A slot that is not assigned
-			// stays null.
-			pAnimTileMap_MainStaticSymbols = new AnimatingTileMap[COORDS_ReelCover2];
-			pAnimTileMap_MainGLOWStaticSymbols = new AnimatingTileMap[COORDS_ReelCover2];
-			pAnimTileMap_FreeStaticSymbols = new AnimatingTileMap[COORDS_ReelCover2];
-			
-			//Main Symbols
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_A] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolAStatic));
-			// Indexing by the math model's symbol IDs lets a symbol ID coming from the math go
-			// straight to its art through GetSymbolAnimTileMap.
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_B] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolBStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_Blank] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolBlankStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_BonusA] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolBonusAStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_BonusB] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolBonusBStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_BonusC] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolBonusCStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_C] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolCStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_D] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolDStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_Pay] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolPayEStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_WheelA] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolWheelAStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_WheelB] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolWheelBStatic));
-			pAnimTileMap_MainStaticSymbols[DragonWheelMathModel.Symbol_Wild] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolWildStatic));
-			
-			//Main Symbols GLOWS
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_A] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolAGlowStatic));
-			// Glow tile maps are keyed by the same symbol constants as the main array, so the two
-			// arrays can be read side by side with one ID.
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_B] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolBGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_Blank] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolCGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_BonusA] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolBonusAGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_BonusB] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolBonusBGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_BonusC] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolBonusCGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_C] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolDGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_D] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolEGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_Pay] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolPayEGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_WheelA] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolWheelAGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_WheelB] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolWheelBGlowStatic));
-			pAnimTileMap_MainGLOWStaticSymbols[DragonWheelMathModel.Symbol_Wild] = new AnimatingTileMap(GetPhantomTileMap(strList_SymbolWildGlowStatic));
+			// All three arrays get SYMBOL_COUNT slots and are indexed by DragonWheelMathModel
+			// symbol constants. Each constant used below must therefore be under SYMBOL_COUNT, or
+			// the store throws IndexOutOfRangeException. A slot that is not assigned stays null;
+			// the free array is not filled here at all.
+			pAnimTileMap_MainStaticSymbols = new AnimatingTileMap[SYMBOL_COUNT];
+			pAnimTileMap_MainGLOWStaticSymbols = new AnimatingTileMap[SYMBOL_COUNT];
+			pAnimTileMap_FreeStaticSymbols = new AnimatingTileMap[SYMBOL_COUNT];
+			
+			// Main symbols and their glows, one row per math model symbol ID. Indexing by those IDs
+			// lets a symbol ID coming from the math go straight to its art through
+			// GetSymbolAnimTileMap, and naming the static and glow art on the same row keeps the
+			// two arrays aligned. The blank uses its own static art as its glow rather than the
+			// glow of another symbol.
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_A, "SymbolA", "SymbolAGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_B, "SymbolB", "SymbolBGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_Blank, "SymbolBlank", "SymbolBlank");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_BonusA, "SymbolBonusA", "SymbolBonusAGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_BonusB, "SymbolBonusB", "SymbolBonusBGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_BonusC, "SymbolBonusC", "SymbolBonusCGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_C, "SymbolC", "SymbolCGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_D, "SymbolD", "SymbolDGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_Pay, "SymbolPayE", "SymbolPayEGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_WheelA, "SymbolWheelA", "SymbolWheelAGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_WheelB, "SymbolWheelB", "SymbolWheelBGlow");
+			SetSymbolTileMaps(DragonWheelMathModel.Symbol_Wild, "SymbolWild", "SymbolWildGlow");
 			
 			// The loader receives this map's texture lookup as a delegate and fetches the seam
 			// textures itself, with "Seam0" as the name part. The resulting list is then read back
@@ -349,6 +319,17 @@
 		}
 		
 		/// <summary>
+		/// Stores the main and glow tile maps for one symbol ID. Each tile map is built from a
+		/// one-name array, so every symbol uses a single static frame. The ID must be under
+		/// SYMBOL_COUNT.
+		/// </summary>
+		private void SetSymbolTileMaps(int iSymbolID, String strStaticName, String strGlowName)
+		{
+			pAnimTileMap_MainStaticSymbols[iSymbolID] = new AnimatingTileMap(GetPhantomTileMap(new String[] {strStaticName}));
+			pAnimTileMap_MainGLOWStaticSymbols[iSymbolID] = new AnimatingTileMap(GetPhantomTileMap(new String[] {strGlowName}));
+		}
+		
+		/// <summary>
 		/// Returns rect 10 of the coordinate table. pCoordLoader_DragonWheel is null until
 		/// InitializeAssets has run, so an earlier call throws NullReferenceException.
 		/// </summary>
@@ -368,7 +349,8 @@
 		
 		/// <summary>
 		/// Returns the main static tile map for a math model symbol ID, with no bounds check. An ID
-		/// of 12 or more throws, and an ID never assigned in InitializeAssets returns null.
+		/// of SYMBOL_COUNT (12) or more throws, and an ID never assigned in InitializeAssets
+		/// returns null.
 		/// </summary>
 		public AnimatingTileMap GetSymbolAnimTileMap(int iSymbolID)
 		{
